Several wallbox tests check what the first run of a repeated step showed by cutting the transcript at that step's echo. The piece they get runs on through every later step until the same step comes round again, or to the end of the transcript. A message or selection from a later screen can therefore satisfy a check meant for an earlier one, and nothing can be asserted absent from the earlier screen. These checks should look only at what the intended run of the step showed, and should also confirm that the corrected second attempt is accepted.

The transcript is one string in which each step is echoed as "> step" and followed by what the phone shows. When a script repeats a step, the tests that care about an earlier run fall back on output.Split("> tap Something")[1]. That expression returns everything between the first echo of that step and its next echo, whatever other steps ran in between. The comment in the charging mode test says as much, calling it the text between the first and second "tap Garage", and then treats it as the page as first opened, which is a narrower thing.

The charging mode script shows the gap well. After the first "tap Garage" it runs "tap Scheduled" and "back" before it taps Garage again, so the slice holds three screens. The lock test has the same shape, with "tap Unlocked charger" and "tap Confirm" between its two openings of the lock page. In the scheduled access test the slice after the first Confirm covers all the slot entry that comes before the second one.

The blank URL check is the loosest. It looks for "! cannot tap Save" in everything after "> tap Update @ URL". The script probably taps that row only once, in which case the slice reaches the end of the transcript. A Save that fails much later, for instance after the URL has been typed, would satisfy an assertion whose comment speaks only of a blank URL.

What I want is the section of one chosen run of a step, ending at the next echo of any step. PhoneScript.After already seems to stop at the next step, but it gives the last run, judging by how the reopened pages are read with it. An occurrence argument on PhoneScript.After would be the other natural home, but that type is probably shared by other tests, and only the wallbox checks need this now. A private helper beside Run and RunNear, AfterNth, keeps the change local and leaves the meaning of After alone.

The helper cuts the output at "> " at the start of a line, keeps the sections whose first line is exactly the step, and returns the one asked for without its echo. A newline is put in front of the output so that an echo on the very first line counts as well. Alerts are written as ">>> alert", which does not begin with "> ", so an alert stays in the section of the step that raised it. That matters because several of these checks are about refusal messages. Comparing the whole first line also means that a longer step beginning with the same words is not counted as a run.

Take a transcript that reads "> tap Garage", "[selected] Standard", "> tap Scheduled", "[selected] Scheduled", "> back", "> tap Garage", "[selected] Scheduled". Today the slice at index 1 contains both selections, so the test can say that Standard is present but could never say that Scheduled is absent. With the helper, turn 1 holds only "[selected] Standard". The test can then state both halves, mirroring what it already does for the reopened page.

For the URL, suppose the blank Save were accepted and the Save after typing were the one refused. The present check still finds "! cannot tap Save" somewhere after the URL row and passes. Under the new lines, turn 2 of "tap Save" lacks the message and the test fails, and turn 3 containing it fails as well. The counts rest on the provider being saved first, the blank URL second and the typed URL third, so I say that in a comment next to the assertions.

Once a single run can be addressed, the second attempts deserve a check of their own. The second Confirm should no longer ask for a time slot, the End with every field set should no longer ask for the missing fields, and the corrected server link should not be refused again. On the lock page the first opening should also show the unlocked radio empty, which could not be tied to that screen before. Every existing expectation stays, only held against a smaller piece of text.

Indexing past the end of a split gives an index error that says nothing about the script. The helper therefore asserts first that the step ran often enough, and its message names the step, the number of runs found and the run wanted. Someone who later reorders the steps of a script is then told which count went wrong. The login steps are part of the transcript too, so a step used there would shift the counting. The present index 1 slices already depend on login not tapping the same things, so I take on no new assumption there.

The comment at the top describes splitting on the echo as one of the two ways to take a section, and that stops being true once the last such split is gone. I reword it to say when each of the two is meant. The thing to confirm on a first run is that a refused tap is reported under its own echo, which is probably so, since the blank URL check now relies on it.

@@ -3,9 +3,9 @@
  * often by spreading the shared navigation arrays, and passes it to Run or RunNear. Those prepend
  * PhoneScript.FirstLogin, run the steps on a PhoneScript that is disposed afterwards, and return
  * the transcript as one string. Assertions look for substrings in the part of the transcript that
- * follows a given step, taken with PhoneScript.After or by splitting on the "> step" echo. A
- * multi-line expectation joined with "\n" pins the order of adjacent screen lines as well as their
- * text.
+ * follows a given step, taken with PhoneScript.After, or with AfterNth when the script repeats the
+ * step and an earlier turn is meant. A multi-line expectation joined with "\n" pins the order of
+ * adjacent screen lines as well as their text.
  */
 using Xunit;
 
@@ -47,6 +47,19 @@
         return phone.Run(PhoneScript.FirstLogin.Concat(steps).ToArray());
     }
 
+    /// <summary>What the transcript shows for one turn of a step that the script repeats, counted
+    /// from 1: the text between that turn's echo and the echo of the step after it.</summary>
+    private static string AfterNth(string output, string step, int turn)
+    {
+        // An echo is "> " at the start of a line. Alerts start with ">>> ", so they stay inside the
+        // section of the step that raised them.
+        var turns = ("\n" + output).Split("\n> ")
+            .Where(section => section.Split('\n')[0] == step)
+            .ToArray();
+        Assert.True(turn <= turns.Length, $"\"{step}\" ran {turns.Length} time(s), but turn {turn} was asked for.");
+        return turns[turn - 1].Substring(step.Length);
+    }
+
     [Fact]
     public void AFavouriteWallboxOpensOnItsDashboardWithTheStateReadOverBluetooth()
     {
@@ -95,9 +108,10 @@
             "type Start = 08:00", "type End = 10:00", "tap Add", "tap Save", "tap Save", "tab Wallboxes", "tap Garage",
             "tap Scheduled", "back", "tap Garage");
 
-        // Split(...)[1] is the text between the first and second "tap Garage", the page as first
-        // opened, before the mode was switched.
-        Assert.Contains("[selected] Standard", output.Split("> tap Garage")[1]);
+        // The page as first opened, before the mode was switched.
+        var opened = AfterNth(output, "tap Garage", 1);
+        Assert.Contains("[selected] Standard", opened);
+        Assert.DoesNotContain("[selected] Scheduled", opened);
         var reopened = PhoneScript.After(output, "tap Garage");
         Assert.Contains("[selected] Scheduled", reopened);
         Assert.DoesNotContain("[selected] Standard", reopened);
@@ -190,7 +204,9 @@
         var output = Run([.. OpenConfiguration, "tap Lock / unlock", "tap Unlocked charger", "tap Confirm", "tap Lock / unlock"]);
 
         // The first opening shows the blocked mode selected before the change.
-        Assert.Contains("Blocked charging (authorization needed)\n[radio] (•)", output.Split("> tap Lock / unlock")[1]);
+        var opened = AfterNth(output, "tap Lock / unlock", 1);
+        Assert.Contains("Blocked charging (authorization needed)\n[radio] (•)", opened);
+        Assert.Contains("Unlocked charger\n[radio] ( )", opened);
         var reopened = PhoneScript.After(output, "tap Lock / unlock");
         // On reopening, the radio moves to Unlocked and Blocked is cleared.
         Assert.Contains("Unlocked charger\n[radio] (•)", reopened);
@@ -207,8 +223,9 @@
             "tap Update network details", "toggle Wed", "tap ico_add_blue", "type 00:00 = 12:30", "type 00:00 = 14:00",
             "tap ico_check", "tap Save", "tap Confirm", "back", "tap Garage", "tab Configuration", "tap Lock / unlock"]);
 
-        // The text after the first Confirm holds the refusal.
-        Assert.Contains("Add at least one time slot.", output.Split("> tap Confirm")[1]);
+        // The first Confirm is refused; the second, with a slot given, is not.
+        Assert.Contains("Add at least one time slot.", AfterNth(output, "tap Confirm", 1));
+        Assert.DoesNotContain("Add at least one time slot.", AfterNth(output, "tap Confirm", 2));
         Assert.Contains("Mon\n[checkbox] checked", PhoneScript.After(output, "tap Update network details"));
         // After toggling Wed, Mon and Tue read unchecked and Wed reads checked.
         Assert.Contains("Mon\n[checkbox] unchecked\nTue\n[checkbox] unchecked\nWed\n[checkbox] checked", PhoneScript.After(output, "toggle Wed"));
@@ -252,13 +269,17 @@
         var output = Run([.. ChooseOcppProvider, "answer Yes", "wait was updated", "tap End", "wait Retry", "tap Retry", "wait alert: Info",
             "answer OK", "back", "tap Garage", "tab Configuration", "tap OCPP"]);
 
-        // ChooseOcppProvider taps End twice. The first, with nothing filled in, gives ends[1]; the
-        // second, with every field set, gives ends[2].
-        var ends = output.Split("> tap End\n");
-        Assert.Contains("Choose a provider and enter the server URL and the OCPP ID.", ends[1]);
-        // A blank URL cannot be saved.
-        Assert.Contains("! cannot tap Save", output.Split("> tap Update @ URL")[1]);
-        Assert.Contains("This OCPP provider needs a firmware update.", ends[2]);
+        // ChooseOcppProvider taps End twice: first with nothing filled in, then with every field
+        // set.
+        var incomplete = AfterNth(output, "tap End", 1);
+        var complete = AfterNth(output, "tap End", 2);
+        Assert.Contains("Choose a provider and enter the server URL and the OCPP ID.", incomplete);
+        Assert.DoesNotContain("Choose a provider and enter the server URL and the OCPP ID.", complete);
+        // The first Save keeps the provider. The second is tapped on a blank URL, which cannot be
+        // saved, and the third once the URL is typed.
+        Assert.Contains("! cannot tap Save", AfterNth(output, "tap Save", 2));
+        Assert.DoesNotContain("! cannot tap Save", AfterNth(output, "tap Save", 3));
+        Assert.Contains("This OCPP provider needs a firmware update.", complete);
         var reopened = PhoneScript.After(output, "tap OCPP");
         // All four values are read back from a fresh OCPP page.
         Assert.Contains("[switch] on", reopened);
@@ -308,9 +329,10 @@
         var output = Run([.. OpenConfiguration, "tap Superadmin configurations", "tap ico_edit", "type Server link = tb.example.com",
             "tap Save", "answer OK", "type Server link = https://tb.example.com", "tap Save"]);
 
-        // The text after the first Save holds the refusal.
-        Assert.Contains("Enter a valid server link.", output.Split("> tap Save")[1]);
+        // The first Save is refused; the second, with the corrected link, is not.
+        Assert.Contains("Enter a valid server link.", AfterNth(output, "tap Save", 1));
         var page = PhoneScript.After(output, "tap Save");
+        Assert.DoesNotContain("Enter a valid server link.", page);
         Assert.Contains("=== SuperadminConfigurationPage", page);
         // The saved link is shown on the superadmin page.
         Assert.Contains("Server link\nhttps://tb.example.com", page);
